A paged query for Tb_SysFileSet records hands back the total number of records, but not how many pages they fill. Anyone who draws a pager has to divide the total by the page size and round up, and that is easy to get wrong on exact multiples or a zero page size.

Paged queries should be able to report the number of pages next to the total. The same figure should be obtainable from a total already in hand, without another remote call. A failed query, no records, or a page size of zero or less should give zero pages. Existing calls must behave as they do today.

The paged query already does most of what a pager needs. On success SelectList casts the reply to a list of rows and copies TotalCount into the totalCount out parameter. What it does not give is the number of pages, and the comment beside that assignment practically admits it: it explains that 31 records with a pageSize of 15 mean 3 pages, and then leaves the sum to whoever reads it.

That sum is short but has well-known traps. Plain integer division gives 2 for 31 and 15, which hides the last page. Adding one unconditionally fixes that and gives 3 for 30 and 15, which shows an empty page at the end. Every screen that pages these records has to pick a form of the formula, so the sensible home for it is beside the query that supplies both inputs.

Page size zero is the other trap. The method forwards pageIndex and pageSize unchanged and says that zero or negative values are not rejected. Such a request is therefore legal on the client today, and I do not know what the service does with it. If I divided by pageSize carelessly after a successful reply, a call that returns normally now would start throwing DivideByZeroException. The calculation has to treat that input as an ordinary case.

I settle on zero as the answer whenever no page count can be worked out: no records, a page size of zero or less, or a failed call. One could argue for a single page when the size is zero and rows exist, but that would claim something about how the service reads a zero size. Zero matches the way totalCount already falls back to 0 on failure, and a pager given zero pages simply has nothing to draw.

For the shape of the feature, I cannot add an out parameter to the existing signatures, because C# requires every out argument at the call site and every present call would stop compiling. Overloads solve this. The existing forms take five and seven arguments, and the new ones take six and eight, with pageCount placed right after totalCount. Since the argument counts all differ, no call can become ambiguous.

There should still be only one request-building body. I let the eight-argument form own it and turn the seven-argument form into a delegate that supplies a local pageCount and forgets it. The alternative, leaving the seven-argument body alone and having the new overload call it and then compute the pages, is also workable. I prefer the full form to hold everything, because the short five-argument overload already delegates to a fuller one in just that manner, and the counts then get set together in one place.

Delegation must not disturb what current callers observe. The seven-argument form passes its own totalCount, isSuccess and msgCode straight on as out arguments, so the caller's variables are written directly, at the same points as now. An exception from inside the query still travels out to the caller, with one extra frame in between. The five-argument overload keeps calling the seven-argument one and needs no change of its own.

Inside the full form, pageCount gets its 0 next to totalCount, before the try block. That satisfies definite assignment and also covers the failure branch, which only copies Error_Code. The real value is set directly after totalCount is read from the response, in the success branch. If the cast of BizObject throws first, neither count has moved from 0, which is how totalCount already behaves.

The arithmetic goes in its own public method, GetPageCount, taking totalCount and pageSize. It is public because a screen that lets the user switch from 15 to 50 rows per page already holds the total, and should be able to ask for the new figure without a round trip. It makes no remote call, so it belongs near GetListFromDataTable, which also works purely locally, under a small heading of its own.

I avoid the popular one-liner that adds pageSize minus one before dividing. With a very large page size, which someone may pass to mean everything on one page, that sum overflows an int. For 31 records and a pageSize of 2147483647 the unchecked sum wraps to a negative number and the division yields 0. Dividing first and adding one when there is a remainder gives 0 plus 1, so 1 page, and never leaves the int range.

Taking the example in the code, a successful reply with TotalCount 31 and pageSize 15 today sets totalCount to 31 and nothing more. Through the new overloads the caller gets 31 and a pageCount of 3, because 31 divided by 15 is 2 with 1 left over. With TotalCount 30 the remainder is zero and pageCount is 2. With pageSize 0 and the same 30 records, totalCount is still 30 and pageCount is 0, with no exception.

I deliberately stop short of adjusting pageIndex. It is tempting to move a request beyond the last page back onto it once the page count is known, for instance after the last row of a page has been deleted. That would need a second remote call and a firm rule about whether pages are numbered from 0 or 1, and the client code only forwards the number. The request therefore carries the same PageIndex and PageSize as before, and the caller can decide what to do with the count.

Some comments need mending along the way. The note at the top says that overloads without out parameters delegate to the full ones, which would no longer describe a seven-argument overload that has out parameters and delegates too. The remarks about totalCount on success and on failure should speak of both counts, and the remark about unchecked page sizes is a good spot to say that a size of zero or less leaves pageCount at 0.

A test can pin the arithmetic without any service: 0 and 15 give 0, 1 and 15 give 1, 15 and 15 give 1, 30 and 15 give 2, 31 and 15 give 3, while 30 with a size of 0 or -1 gives 0, and 31 with int.MaxValue gives 1. Against a gateway that can be controlled, it is worth checking that a failed reply leaves both counts at 0 with msgCode filled, and that the seven-argument and eight-argument forms return the same rows and total for the same request.

@@ -4,8 +4,10 @@
  * MessageObject whose ActionId is Tb_SysFileSet, picks the operation through FunctionId, puts the
  * payload in BizObject and, for some calls, adds FunctionIdCode or page values. The reply's
  * EnumResult decides the outcome: Success fills isSuccess and the cast result, anything else
- * leaves null or 0 and copies Error_Code into msgCode. Overloads without out parameters delegate
- * to the full ones, while GetListFromDataTable only maps DataTable rows to objects locally.
+ * leaves null or 0 and copies Error_Code into msgCode. The shorter overloads delegate to the full
+ * ones. Paged queries can also report how many pages the records fill. Two methods work locally,
+ * without a remote call: GetPageCount derives that figure from a total and a page size, and
+ * GetListFromDataTable maps DataTable rows to objects.
  */
 using System;
 using System.Collections.Generic;
@@ -255,21 +257,63 @@
         }
 
         /// <summary>
-        /// 分页查询
+        /// 分页查询，同时返回总页数
         /// </summary>
         /// <param name="pageIndex">第几页</param>
         /// <param name="pageSize">每页的记录数</param>
         /// <param name="parameter">执行存储过程的参数</param>
         /// <param name="storSeq">执行存储过程的序号</param>
         /// <param name="totalCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        public static List<Tb_SysFileSet> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out int pageCount)
+        {
+            // Keeps both counts for the caller but discards isSuccess and msgCode, so a failure
+            // shows as null with totalCount 0 and pageCount 0.
+            bool isSuccess = false;
+            string msgCode = "";
+
+            return SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out pageCount, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 分页查询
+        /// </summary>
+        /// <param name="pageIndex">第几页</param>
+        /// <param name="pageSize">每页的记录数</param>
+        /// <param name="parameter">执行存储过程的参数</param>
+        /// <param name="storSeq">执行存储过程的序号</param>
+        /// <param name="totalCount">总记录数</param>
         /// <param name="isSuccess"></param>
         /// <param name="msgCode"></param>
         /// <returns></returns>
         public static List<Tb_SysFileSet> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
+            // Only the page count is discarded here; the other out values are filled by the full
+            // overload.
+            int pageCount = 0;
+
+            return SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out pageCount, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 分页查询，同时返回总页数
+        /// </summary>
+        /// <param name="pageIndex">第几页</param>
+        /// <param name="pageSize">每页的记录数</param>
+        /// <param name="parameter">执行存储过程的参数</param>
+        /// <param name="storSeq">执行存储过程的序号</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="pageCount">总页数，查询失败或每页的记录数不大于 0 时为 0</param>
+        /// <param name="isSuccess"></param>
+        /// <param name="msgCode"></param>
+        /// <returns></returns>
+        public static List<Tb_SysFileSet> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out int pageCount, out bool isSuccess, out string msgCode)
+        {
             List<Tb_SysFileSet> rows = null;
-            // Assigned up front so the out parameter holds 0 when the failure branch runs.
+            // Assigned up front so both out counts hold 0 when the failure branch runs.
             totalCount = 0;
+            pageCount = 0;
 
             try
             {
@@ -283,7 +327,7 @@
                 request.BizObject = parameter;
                 request.ActionId = Global.Common.Model.EnumActionId.Tb_SysFileSet;
                 // Page index and size are forwarded unchanged; zero or negative values are not
-                // rejected here.
+                // rejected here. With a size of 0 or less, pageCount stays 0 even on Success.
                 request.PageIndex = pageIndex;
                 request.PageSize = pageSize;
                 // Sequences 0 to 9 map to SelectList through SelectList_9, a block
@@ -333,13 +377,14 @@
                 {
                     isSuccess = true;
                     rows = (List<Tb_SysFileSet>)response.BizObject;
-                    // Read only on Success; example: TotalCount 31 with pageSize 15 means 3 pages,
-                    // since 31 / 15 rounds up to 3.
+                    // Both counts are filled only on Success; example: TotalCount 31 with pageSize
+                    // 15 gives pageCount 3, since 31 / 15 rounds up to 3.
                     totalCount = response.TotalCount;
+                    pageCount = GetPageCount(totalCount, pageSize);
                 }
                 else
                 {
-                    // Failure leaves rows null and totalCount at 0.
+                    // Failure leaves rows null and both counts at 0.
                     msgCode = response.Error_Code;
                 }
             }
@@ -705,5 +750,36 @@
             }
             return list;
         }
+
+        // ================================================================
+        // 以下为 Tb_SysFileSet 分页查询有关的本地计算方法
+        // ================================================================
+
+        /// <summary>
+        /// 根据总记录数和每页的记录数计算总页数
+        /// </summary>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="pageSize">每页的记录数</param>
+        /// <returns>总页数，没有记录或每页的记录数不大于 0 时返回 0</returns>
+        public static int GetPageCount(int totalCount, int pageSize)
+        {
+            // No records fill no pages, and a size of 0 or less gives nothing to divide by.
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Dividing first keeps the value inside the int range even for a very large pageSize;
+            // adding pageSize - 1 to totalCount before the division could overflow.
+            int pageCount = totalCount / pageSize;
+            if (totalCount % pageSize != 0)
+            {
+                // The remaining records need one more, partly filled page.
+                // Example: 31 with 15 gives 3, while 30 with 15 stays at 2.
+                pageCount++;
+            }
+
+            return pageCount;
+        }
     }
 }
